A notification stays in the notification center until somebody dismisses it. Messages that are only true for a while, such as "Reconnecting" or "Sync finished", therefore pile up and bury the ones that matter. A publisher should be able to say how long a notification stays of use, and a host should be able to clear everything whose time is over in one call and learn how many went. A repeat starts the time anew. Notifications that require action never run out, presenters can see the end time, and a duration that is not positive is refused. Notifications without a duration behave as today.

A BrinoRexNotificationItem knows when it was made, through CreatedAt, but nothing on it says when it stops being useful. The center offers Dismiss, which takes one Guid. A host that wants to clear stale messages has to invent its own rule for what stale means, keep it somewhere beside the notification, and then dismiss each item by hand. The publisher, who actually knows that a "Reconnecting" message is worthless after a few minutes, has no place to say so.

The fact belongs on the item, so I add an optional Lifetime there, set at initialisation like Actions and NavigateTo. I prefer a duration to a fixed end time because of how repeats work. When the same notification is published again while it stands, the center raises OccurrenceCount and sets CreatedAt to the current time on the standing item. An absolute end time would ignore that and let a message that has just recurred vanish on its old schedule. Computing ExpiresAt from CreatedAt on every read makes a repeat extend the stay without any change to the center.

Take an item with CreatedAt 10:00 and the intent that it lasts five minutes. Under the present lines that intent cannot be expressed, and at 10:30 the item looks the same as it did at 10:00 apart from whatever the user did to it. With a Lifetime of five minutes, ExpiresAt is 10:05, IsExpired is false at 10:04:59 and true at exactly 10:05. If a repeat moves CreatedAt to 10:04, ExpiresAt becomes 10:09 and the same question at 10:05 gives false.

ActionRequired needs its own rule. An item with that attention level is waiting for the user, and letting it disappear because a timer ran out would lose the request silently. I make ExpiresAt null for it whatever Lifetime holds, and say so on the enum member as well as on the property, since a publisher may meet either one first. I do not throw for the combination: object initialisers run in whatever order the caller writes, so a check inside one property could not reliably see the other.

A zero or negative lifetime is almost certainly a mistake, because the item would be over at the moment it is created. The init accessor throws ArgumentOutOfRangeException for it. Null passes, since the lifted comparison with TimeSpan.Zero is false for null. Nobody sets this property today, so the check cannot hurt an existing publisher. The other extreme is more subtle: somebody may pass TimeSpan.MaxValue to mean forever, and adding that to CreatedAt would throw from a plain property read. So ExpiresAt first compares the lifetime with the time left until DateTimeOffset.MaxValue and gives null when it does not fit.

For the clearing itself I put DismissExpired on IBrinoRexNotificationCenter with a default body. A bare interface member would break the existing center and any test double that implements the interface. Everything the operation needs is already in the contract: Current supplies the standing items and Dismiss removes one. One consequence is that it has to be called through the interface type, unless an implementation chooses to declare its own version. Since these services appear to be consumed by their interfaces, that is probably no burden.

The loop works on a copy of Current. Whether the center returns a snapshot or a live view still has to be checked, and copying means the answer does not matter here. I count only the calls where Dismiss returns true, so an item the user closed in the meantime is not reported twice. Each item is tested just before it is dismissed, which keeps the window for a concurrent repeat small, though not closed. Because every removal goes through Dismiss, several expired items probably raise Changed several times; a center that minds can override the method with a batched version.

The method takes the current time as a parameter instead of reading the clock. That makes it easy to test, and it lets a host use one moment for a whole sweep. It also keeps the scope honest: nothing here starts a timer, so an expired item remains in Current until some host asks for the sweep. A host that wants to schedule the next one can read ExpiresAt from the items in Current.

System presenters benefit too, since a browser or toast notification may be able to withdraw itself. BrinoRexNotificationPresentationRequest already forwards Actions from its Notification, so I forward ExpiresAt the same way. Its positional parameters stay untouched, so the place that constructs the request still compiles. The forwarded property holds no state and does not affect record equality, although it does show up in the text that the record's ToString produces.

Tests should pin the boundary at exactly ExpiresAt, the null result without a lifetime, the null result for ActionRequired, the refusal of zero, and TimeSpan.MaxValue giving null without an exception. For the center, I would publish one item with a short lifetime, one without any and one that requires action, sweep with a time far ahead, and expect a count of one with the other two still standing. A further case should publish a repeat and check that ExpiresAt moves along with CreatedAt.

@@ -13,6 +13,8 @@
 {
     Normal,
     Silent,
+
+    /// <summary>Waits for the user to act; such a notification never expires.</summary>
     ActionRequired
 }
 
@@ -63,12 +65,51 @@
 
     public IReadOnlyList<BrinoRexNotificationAction> Actions { get; init; } = [];
 
+    private readonly TimeSpan? _lifetime;
+
+    /// <summary>
+    /// How long the notification stays of use after <see cref="CreatedAt"/>; null when it has no end.
+    /// Has no effect when <see cref="Attention"/> is <see cref="BrinoRexNotificationAttention.ActionRequired"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public TimeSpan? Lifetime
+    {
+        get => _lifetime;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A notification lifetime must be positive.");
+            }
+
+            _lifetime = value;
+        }
+    }
+
     public bool IsRead { get; internal set; }
 
     /// <summary>How often the same notification (source, title, message) was published while it stood.</summary>
     public int OccurrenceCount { get; internal set; } = 1;
 
     public DateTimeOffset CreatedAt { get; internal set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>When the lifetime, counted from <see cref="CreatedAt"/>, ends; null when the notification does not expire.</summary>
+    public DateTimeOffset? ExpiresAt
+    {
+        get
+        {
+            if (Lifetime is not { } lifetime || Attention == BrinoRexNotificationAttention.ActionRequired)
+            {
+                return null;
+            }
+
+            // A lifetime that reaches past the last representable date (TimeSpan.MaxValue) never ends.
+            return lifetime < DateTimeOffset.MaxValue - CreatedAt ? CreatedAt + lifetime : null;
+        }
+    }
+
+    /// <summary>Whether the lifetime is over at <paramref name="now"/>.</summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresAt <= now;
 }
 
 /// <summary>What running a notification action gave: whether it ran, and where to go next.</summary>
@@ -89,6 +130,9 @@
     IReadOnlyDictionary<string, string> ActivationArguments)
 {
     public IReadOnlyList<BrinoRexNotificationAction> Actions => Notification.Actions;
+
+    /// <summary>When the presented notification stops being of use; null when it does not expire.</summary>
+    public DateTimeOffset? ExpiresAt => Notification.ExpiresAt;
 }
 
 /// <summary>The summary a global entry (badge, tray companion) shows.</summary>
@@ -119,6 +163,24 @@
 
     bool Dismiss(Guid notificationId);
 
+    /// <summary>Dismisses the standing notifications that are expired at <paramref name="now"/> and returns how many went.</summary>
+    int DismissExpired(DateTimeOffset now)
+    {
+        // Copied first, since dismissing may change the list behind Current.
+        BrinoRexNotificationItem[] standing = [.. Current];
+        var dismissed = 0;
+
+        foreach (var notification in standing)
+        {
+            if (notification.IsExpired(now) && Dismiss(notification.Id))
+            {
+                dismissed++;
+            }
+        }
+
+        return dismissed;
+    }
+
     Task<BrinoRexNotificationActionResult> ExecuteActionAsync(Guid notificationId, string actionId, CancellationToken cancellationToken = default);
 }
 
